Callers poll this receiver, act on a flag, and then clear it with the setter overload. If the WMS client raises a change event after the caller reads the flag but before it clears it, the clear wipes out that newer event. The image, coordinate system or bounds then stays stale until some later event happens to arrive. Callers need a way to clear a flag only when nothing new has arrived since they started refreshing. The existing read and set calls must keep working exactly as they do now.

The receiver holds three booleans, bNeedNewImage, bNeedNewCSys and bNeedNewBounds. Each private handler (ClientImagePropertiesChanged, ClientSrsChanged, ClientBoundsChanged) sets its flag to true and does nothing else. The only way back to false is the public setter overload, for example NeedNewImage(false). The intended cycle is to read the flag, fetch the new data, then clear the flag.

That cycle has a window. Suppose the caller reads NeedNewImage() as true and starts fetching. During the fetch the client fires ClientImagePropertiesChanged, and the handler sets bNeedNewImage to true, which it already is. The caller then finishes and calls NeedNewImage(false). The flag is now false, even though the image it just fetched predates the latest change. A boolean cannot say how many events it absorbed, so "true before" and "true again since" look the same. The event handlers probably run on whatever thread the client raises them from. Even on one thread, the fetch itself may well trigger a property change. Either way the loss follows from the read, act, clear pattern the file describes.

I want each flag to carry a count of the events that raised it. Each handler increments its own int field, nImageChanges, nCSysChanges or nBoundsChanges, next to setting the boolean. Three getters expose the counts: ImageChangeCount(), CSysChangeCount() and BoundsChangeCount(). Three conditional clears, ImageRefreshed, CSysRefreshed and BoundsRefreshed, each take the count the caller saw before refreshing. A clear resets the flag only if the current count still equals that value, and it returns whether it did. A caller reads the count, fetches, then calls the matching Refreshed method. If an event arrived in between, the flag stays true and the next poll fetches again.

I considered a single shared counter instead of three. It would make a bounds event block the clearing of the image flag, which forces needless refetches. Per-flag counts match the way the class already keeps the three concerns apart. I also considered changing the bool setters to ignore false while an event is "pending". That would change what NeedNewCSys(bNeedNewCSys) does today, so I am leaving the setters exactly as they are. One caller passes an arbitrary bool into NeedNewCSys through a GCHandle and must see no difference. The new methods are extra overloads and names, and nothing existing changes signature or behaviour.

A concrete case under the current lines: the flag starts true, the caller reads true, an image event fires during the fetch, and NeedNewImage(false) leaves bNeedNewImage false. The change is lost. Under the new lines: ImageChangeCount() returns 0 before the fetch, and the event raises nImageChanges to 1. ImageRefreshed(0) compares 1 with 0, returns false, and leaves bNeedNewImage true. Without an intervening event, the same call finds 0 equals 0, clears the flag and returns true. The counters start at zero by default, so the very first refresh right after construction works with the flags initialised to true.

Edge cases are few. An int that keeps incrementing wraps silently in the default unchecked context. Equality can then only be fooled by a multiple of 2^32 events inside one refresh, which I can ignore. I add no locking. The counts get the same memory visibility the flags already have, and tightening that would be a separate concern. Dispose and Finalize detach the handlers, so the counts simply stop moving afterwards. Nothing there needs changing.

The header comment currently says each handler only raises its matching flag, which becomes false, so I am correcting it. It also describes the clear step, so it should mention the conditional alternative. The summary on NeedNewImage(bool) stays accurate, because that setter still behaves as it describes.

A test should pin down four things. A fresh receiver clears each flag through its Refreshed method when passed 0. Raising an event after reading the count makes the Refreshed call return false and leaves the flag true. A second read of the count followed by Refreshed then clears it. An event on one kind, such as bounds, does not block clearing another kind, such as the image. The existing setter overloads still set the flags unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Tracks which parts of a WMS client's output are out of date, so a caller can poll whether the
  * image, coordinate system or bounds must be fetched again. The constructor subscribes three
- * private handlers to the client's change events, and each handler only raises its matching flag.
- * Callers read a flag, act on it, then clear it through the setter overload. Dispose detaches the
- * handlers.
+ * private handlers to the client's change events, and each handler raises its matching flag and
+ * counts the event. Callers read a flag, act on it, then clear it through the setter overload.
+ * Callers that must not lose an event arriving while they act note the change count first and
+ * clear through the matching Refreshed method, which leaves the flag set if the count moved.
+ * Dispose detaches the handlers.
  */
 using System;
 
@@ -15,6 +17,9 @@
         private bool bNeedNewImage;
         private bool bNeedNewCSys;
         private bool bNeedNewBounds;
+        private int nImageChanges;
+        private int nCSysChanges;
+        private int nBoundsChanges;
 
         private unsafe MIWMSEventSink* clientID;
 
@@ -71,21 +76,77 @@
         }
 
         /// <summary>
+        /// Number of image-properties events seen so far. Read it before refreshing and pass it to
+        /// ImageRefreshed, so an event arriving during the refresh keeps the flag raised.
+        /// </summary>
+        public int ImageChangeCount()
+        {
+            return this.nImageChanges;
+        }
+
+        public int CSysChangeCount()
+        {
+            return this.nCSysChanges;
+        }
+
+        public int BoundsChangeCount()
+        {
+            return this.nBoundsChanges;
+        }
+
+        /// <summary>
+        /// Clears the image flag only if no image-properties event has arrived since nSeenChanges
+        /// was read; returns whether the flag was cleared.
+        /// </summary>
+        public bool ImageRefreshed(int nSeenChanges)
+        {
+            if (this.nImageChanges != nSeenChanges)
+            {
+                return false;
+            }
+            this.bNeedNewImage = false;
+            return true;
+        }
+
+        public bool CSysRefreshed(int nSeenChanges)
+        {
+            if (this.nCSysChanges != nSeenChanges)
+            {
+                return false;
+            }
+            this.bNeedNewCSys = false;
+            return true;
+        }
+
+        public bool BoundsRefreshed(int nSeenChanges)
+        {
+            if (this.nBoundsChanges != nSeenChanges)
+            {
+                return false;
+            }
+            this.bNeedNewBounds = false;
+            return true;
+        }
+
+        /// <summary>
         /// The client argument is ignored, so the bounds flag is raised whichever client fires the
         /// event.
         /// </summary>
         private void ClientBoundsChanged(MapInfo.Wms.WmsClient pWmsClient)
         {
+            this.nBoundsChanges++;
             this.bNeedNewBounds = true;
         }
 
         private void ClientImagePropertiesChanged(MapInfo.Wms.WmsClient pWmsClient)
         {
+            this.nImageChanges++;
             this.bNeedNewImage = true;
         }
 
         private void ClientSrsChanged(MapInfo.Wms.WmsClient pWmsClient)
         {
+            this.nCSysChanges++;
             this.bNeedNewCSys = true;
         }
 
